The read-only properties on the wave base class are written in the long accessor form: each one spends seven lines of braces and a get block just to return a single expression. Six of them sit in one run in the middle of the class, and the one-line rules behind them (which fire-target modes count as waiting for time or for a clear) are hard to scan. Please write the read-only properties in C#'s concise expression-bodied form. Every value, override point and static accessor must behave exactly as today. The properties that have setters stay as they are.

Most properties on this class are pure getters. `timeLeft` returns 0 as a virtual default. `waitForTime`, `waitForClear` and `waitForBoth` compare `m_fireTarget` against the `FireTarget` values. `player` forwards to `ClientControls.clientUnit`. `active` returns `s_active`. `activeTimeLeft` returns the active wave's `timeLeft`, or 0 when there is no active wave. Each is written as a property header, an opening brace, a `get` keyword, a brace pair around one `return`, and a closing brace. That is seven lines around a single expression, and the whole class reads as mostly scaffolding.

This matters most for the fire-target predicates. They are the rules that decide whether `OnClearCustom` forwards to `OnTargetCustom`, and subclasses lean on them. Right now a reader has to scroll through three nearly identical seven-line blocks to compare them. With the logic on one line each, it is obvious at a glance that `waitForBoth` is the only mode that counts for both `waitForTime` and `waitForClear`.

The clearer idiom here is the expression-bodied property, `=> expression;`, which C# has supported since version 6. The test project uses xUnit-style asserts such as `Assert.IsType`, so the code is probably built with a compiler well past that version, and Unity versions from the same era accept the syntax too. An expression-bodied property compiles to the same getter-only property with the same name, type and modifiers. So `public virtual float timeLeft => 0;` is still a virtual getter that subclasses can override with either syntax.

I leave `score` and `waveID` alone because they have setters. An expression body only covers a getter, and the C# 7 accessor-level `get => ...; set => ...;` form would gain little. `score` also carries a comment just above its setter explaining that the base class drops the value. That comment belongs to the setter and needs the property's accessor block to live in. I also considered turning `waveID` into a static auto-property, but that would change the `s_waveID` backing field and mixes in a different concern. Likewise, I keep `CancelInvoke ("OnTargetCustom")` in its string form, since that is a separate idiom from property layout.

Nothing observable changes. The converted properties keep their names, static-ness and virtual-ness. `Wave.active`, `Wave.activeTimeLeft` and the subclasses' overrides of `timeLeft` resolve exactly as before. The game manager multiplies `Wave.activeTimeLeft` by its clear score, and the tests check the type of `Wave.active`, so both get the same values. The ternary in `activeTimeLeft` still depends on UnityEngine's implicit bool conversion on `s_active`. That conversion treats a destroyed object as false, and moving the expression into an expression body does not change it.

For `activeTimeLeft` with no wave active, `s_active` is null. The ternary takes its else branch and yields 0 in both the old and the new form. If the active wave is a subclass whose `timeLeft` override reports 7.5, both forms call that virtual override and return 7.5. For a wave whose `m_fireTarget` is `FireTarget.waitForBoth`, `waitForTime` and `waitForClear` both evaluate their `||` to true, and `waitForBoth` is true. With `FireTarget.waitForClear`, only `waitForClear` is true. These results are identical before and after, because each `return` expression moves over unchanged.

The conversion covers the seven read-only properties in four spots. The first is `timeLeft`. The second is the run of `waitForTime`, `waitForClear`, `waitForBoth` and `player`, and I keep the blank lines between them so the members still stand apart. The last two are `active` and `activeTimeLeft`, which sit on either side of the unchanged `waveID` block. No comment in the file describes the long accessor form, so none needs rewording. The header comment describes behaviour, and that stays true.

Existing tests already pin down the outcomes that matter: which wave is active after enabling, and how score flows through `Wave.Score` to the active wave. Those should pass unchanged. If I add a check, it would be a small case that sets each `FireTarget` value on a wave and asserts the three predicate results, such as true/false/false for `waitForTime` mode. Another would assert that `Wave.activeTimeLeft` is 0 when no wave has been enabled. Together they fix the predicate truth table and the null branch of the ternary, which are the only places with any logic.

@@ -36,53 +36,17 @@
 		}
 	}
 
-	public virtual float timeLeft
-	{
-		get
-		{
-			return 0;
-		}
-	}
+	public virtual float timeLeft => 0;
 
-	public bool waitForTime
-	{
-		get
-		{
-			return m_fireTarget == FireTarget.waitForTime || m_fireTarget == FireTarget.waitForBoth;
-		}
-	}
+	public bool waitForTime => m_fireTarget == FireTarget.waitForTime || m_fireTarget == FireTarget.waitForBoth;
 
-	public bool waitForClear
-	{
-		get
-		{
-			return m_fireTarget == FireTarget.waitForClear || m_fireTarget == FireTarget.waitForBoth;
-		}
-	}
+	public bool waitForClear => m_fireTarget == FireTarget.waitForClear || m_fireTarget == FireTarget.waitForBoth;
 
-	public bool waitForBoth
-	{
-		get
-		{
-			return m_fireTarget == FireTarget.waitForBoth;
-		}
-	}
+	public bool waitForBoth => m_fireTarget == FireTarget.waitForBoth;
 
-	public BaseUnit player
-	{
-		get
-		{
-			return ClientControls.clientUnit;
-		}
-	}
+	public BaseUnit player => ClientControls.clientUnit;
 
-	public static Wave active
-	{
-		get
-		{
-			return s_active;
-		}
-	}
+	public static Wave active => s_active;
 
 	public static int waveID
 	{
@@ -97,13 +61,7 @@
 		}
 	}
 
-	public static float activeTimeLeft
-	{
-		get
-		{
-			return s_active ? s_active.timeLeft : 0;
-		}
-	}
+	public static float activeTimeLeft => s_active ? s_active.timeLeft : 0;
 
     void OnEnable()
     {
